When the player runs out of money, the forced-loan warning says only that a loan is needed. It never says how many loans have been used or how close the player is to the limit. Then the game ends with a lose message that contains a typo ("run our of money") and gives no reason. The player should see how many loans have been taken against the limit on the warning, and the lose message should say that the loan limit was reached. Designers should be able to adjust these texts in the Inspector without touching code.

Right now Update watches coins. Once coins drop below zero and the loan screen is not already open, it compares totalLiabilitiesCount with the loanLimit it fetches from the object tagged "LiabilityManager". Below the limit it opens globalUI.loanScreen, creates the "Warning" prefab under it, and fills the popup with two hard-coded strings: the header "Out of Money" and the message "You have run out of money and need to take out a loan". At or above the limit it deletes the save file, writes "You have run our of money, you must start over." into globalUI.loseText, and shows the lose screen.

Both screens come from the same rule, loans against a fixed limit, but neither one shows the numbers. A player taking a second forced loan cannot tell whether it is the last one, so the game over arrives without warning. The lose text also misspells "out" and does not name the real cause, which is that no loans are left, not just that money ran out. Both values are already in hand at that point: totalLiabilitiesCount is a field of this class, and loanLimit is fetched for the comparison. The text simply ignores them.

Where the strings live matters as well. They are literals inside Update, so any change to the wording needs a code change. Everything else a designer tunes on this component, such as quitWarning and gameEndPopup, is exposed as a public field. So I will expose the three texts the same way, as public strings with a Header and TextArea, and give them initializers that hold the new default wording. On components that already exist in the scene, Unity keeps the initializer value for a field that is missing from the serialized data. The scene therefore picks up the new defaults without anyone editing it. I keep the header default at exactly "Out of Money".

To carry the numbers I use composite format placeholders: {0} is the count of loans taken and {1} is the limit. The loan message ends with "Loans taken: {0} of {1}." and the lose message becomes "You have run out of money and have reached the limit of {1} loans, you must start over.", which also fixes the typo. I considered showing "loans remaining after this one" instead, meaning the limit minus the count minus one. But I cannot be sure that one visit to the loan screen adds exactly one to totalLiabilitiesCount, since the liabilities manager probably sets that count from its own loanCount. Stating the count and the limit as they stand now is true in every case.

The lookup for loanLimit moves into a local just before the branch, so both branches can pass it to the formatter without searching for the tag a second time. It still runs only inside the coins-below-zero block, as it does today. I declare it with var and pass it as object. The field is almost certainly an int, because it is compared against an int count, but this way the code compiles either way and string.Format only needs an object. While I am in that branch, I fetch the warningPopup component once instead of calling GetComponent twice.

Text that designers can edit brings a new way to fail. A template with a bad placeholder such as "{2}" or a stray brace makes string.Format throw a FormatException, and that would happen inside Update, right where the game needs to show the loan or lose screen. So all formatting goes through one small private helper at the end of the class. It returns the template unchanged if formatting fails and returns string.Empty for a null template, so the screens still open with readable text. I place the helper last, after CloseGame, so the flow of the public methods stays as it is.

Two examples show the difference. With coins at -40, totalLiabilitiesCount at 1 and loanLimit at 3, the current code shows "You have run out of money and need to take out a loan". With the new default it shows "You have run out of money and need to take out a loan." followed by "Loans taken: 1 of 3.". With totalLiabilitiesCount at 3 and loanLimit at 3, the current lose text is "You have run our of money, you must start over."; the new one is "You have run out of money and have reached the limit of 3 loans, you must start over.". The branch choice, the save deletion and the order of SetActive calls do not change.

Some behaviour stays exactly as it is. The else branch still runs on every frame while coins stay negative and the loan screen is closed, so loseText is written repeatedly. The only difference is that it now gets formatted text. Nothing that other components read from this class changes: coins, the liability counts and the net worth fields keep their names and types. The added members are new public strings plus a private method. The comment above the branch gets a sentence about the loan counts, and the class header comment gets one saying that the texts come from the Inspector and show the loan counts, so neither comment becomes out of date.

A test should pin down these cases. Formatting the default loan message with count 1 and limit 3 yields text ending in "Loans taken: 1 of 3.". The lose message with limit 3 contains "limit of 3 loans" and no longer contains "our of". A template holding "{5}" comes back as written instead of throwing. A null template gives an empty string. A play-mode check that sets coins below zero with the count under the limit should find the warning header still reading "Out of Money".

@@ -2,8 +2,9 @@
  * Keeps the player's running totals (coins, assets, liabilities, net worth) as public fields that
  * other components read and write, and checks them every frame. Awake sizes the window to a
  * portrait 9:16 shape. Update reacts when coins drop below zero: it opens the loan screen while
- * loans remain, and ends the game once the loan limit is reached. Quitting is blocked until
- * CloseGame sets quitChosen.
+ * loans remain, and ends the game once the loan limit is reached. The texts on both screens are
+ * set in the Inspector and show how many loans have been taken out of the limit. Quitting is
+ * blocked until CloseGame sets quitChosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,15 @@
     public int totalLiabilitiesCount;
 
     public int lastRoundLiabilities;
+
+    // Texts shown when the player runs out of money. They can be changed in the Inspector;
+    // {0} is the number of loans taken so far and {1} is the loan limit.
+    [Header("Out of Money Texts")]
+    public string outOfMoneyHeader = "Out of Money";
+    [TextArea]
+    public string outOfMoneyMessage = "You have run out of money and need to take out a loan.\nLoans taken: {0} of {1}.";
+    [TextArea]
+    public string loanLimitLoseMessage = "You have run out of money and have reached the limit of {1} loans, you must start over.";
 
     int w;
     int h;
@@ -53,19 +63,23 @@
         // screen is already open.
         if(coins < 0 && !globalUI.loanScreen.activeSelf)
         {
-            // Below the loan limit, the player is forced into a loan. At the limit, the save file
-            // is deleted and the lose screen is shown.
-            if(totalLiabilitiesCount < GameObject.FindGameObjectWithTag("LiabilityManager").GetComponent<liabilitiesManager>().loanLimit)
+            var loanLimit = GameObject.FindGameObjectWithTag("LiabilityManager").GetComponent<liabilitiesManager>().loanLimit;
+
+            // Below the loan limit, the player is forced into a loan and told how many loans have
+            // been taken out of the limit. At the limit, the save file is deleted and the lose
+            // screen explains that the loan limit has been reached.
+            if(totalLiabilitiesCount < loanLimit)
             {
                 globalUI.loanScreen.SetActive(true);
                 GameObject warning = Instantiate(Resources.Load("Warning"), globalUI.loanScreen.transform) as GameObject;
-                warning.GetComponent<warningPopup>().header.text = "Out of Money";
-                warning.GetComponent<warningPopup>().message.text = "You have run out of money and need to take out a loan";
+                warningPopup popup = warning.GetComponent<warningPopup>();
+                popup.header.text = outOfMoneyHeader;
+                popup.message.text = FormatLoanText(outOfMoneyMessage, loanLimit);
             }
             else
             {
                 GameObject.FindGameObjectWithTag("GameSummary").GetComponent<SummaryData>().deleteSaveFile();
-                globalUI.loseText.text = "You have run our of money, you must start over.";
+                globalUI.loseText.text = FormatLoanText(loanLimitLoseMessage, loanLimit);
                 globalUI.loseScreen.SetActive(true);
 
             }
@@ -99,4 +113,23 @@
         quitChosen = true;
         Application.Quit();
     }
+
+    // Fills the loan counts into a text from the Inspector. A text with a broken placeholder is
+    // shown as written, so the out-of-money screens still open.
+    private string FormatLoanText(string template, object loanLimit)
+    {
+        if (template == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(template, totalLiabilitiesCount, loanLimit);
+        }
+        catch (System.FormatException)
+        {
+            return template;
+        }
+    }
 }
